The rate values in eSaEmergencySDRecRateKinds are described as blocks that each count up from their OFF value, yet every member is written as an absolute number. The link between a block's start, its options and its count exists only in the comments. Resizing one block means renumbering every block above it by hand, and a slip compiles silently as two names sharing a value. Make the numbering express the documented block structure, so that each number is stated once. Every existing member must keep its name and its present integer value.

The summary states the rule this enum lives by: a block is contiguous from its OFF value, and its options are OFF plus an offset below the block's count constant. The members do not say that. They are plain literals, from ESDR_RATE_ND300_MJPEG_OFF at 0 up to ESDR_RATE_NUM at 21, and a reader has to subtract to see that ESDR_RATE_ND400_MJPEG_1 at 13 is the fourth value of a block starting at 10.

The cost shows when a block changes size. Suppose the ND200 block gains a 0.3 rate just above its 0.1 rate, which is 7. The new member takes 8, so the two ND200 rates above it move, then all four ND400 members, then ESDR_RATE_NOT_SET, ESDR_RATE_OFF, the five common rates and ESDR_RATE_NUM. That is fourteen literals to retype, plus the count constant. If one is missed, the compiler says nothing, because an enum may hold two names with the same value.

I want two relations in the code. Inside a block, each option is its block's OFF plus a small offset. Between blocks, a start is the start of the block below plus that block's count constant. ND300 stays anchored at 0, which its own comment already explains through the default value of the enum. With this in place, the ND200 example needs a new member, a higher ND200 count and new offsets for the two ND200 rates above it; everything higher follows by itself.

The present values come out unchanged. For ESDR_RATE_ND200_MJPEG_OFF the literal is 6; the new expression is ESDR_RATE_ND300_MJPEG_OFF, 0, plus the ND300 count, which the summary gives as six values, so again 6. For ESDR_RATE_DOT_3 the literal is 18; the new expression is ESDR_RATE_OFF plus 3, and with ESDR_RATE_OFF at 15 that is 18. The other starts work the same way: ND200 and ND400 each hold four members, so 6 leads to 10 and 10 leads to 14, and the single not-set value leads from 14 to 15. This relies on the count constants agreeing with those block sizes, as the summary's rule requires, and that is the one thing to confirm against their definitions.

Two other routes are possible. I could leave the starts as literals and compute the counts by subtracting neighbouring starts, but then a resize still means retyping every start above it. I could also drop the initialisers and let the compiler number the members, but they are declared from highest to lowest, so that would mean reversing the declaration order, and the blocks would no longer be tied to their counts. Taking the counts as the source keeps the layout as it is.

C# permits this form. An enum member's initialiser may refer to members declared later, and within the enum those references have the underlying int type, so adding them is an ordinary constant expression. The only danger is a cycle, and there is none: every chain runs downward through OFF values and counts until it reaches the literal 0 of ND300.

There is a consequence to record. A count constant now drives the numbering, so raising one shifts every block above it, where before it moved nothing. Those integers are probably used or stored elsewhere as codes, so a resize remains a compatibility decision, as it was with hand renumbering. I extend the summary to say so. A new option added without raising its count would still collide with the next block's OFF, so the count has to be kept honest.

A test should pin the integer of every member against a literal table, from 0 for ESDR_RATE_ND300_MJPEG_OFF to 21 for ESDR_RATE_NUM. It should also check that the rate members, leaving out the count constants and ESDR_RATE_NUM, cover 0 to 20 with no repeats, which would catch a count that lags behind its block. The trailing ESDR code comments stay attached to their members, since they describe codes and not these ordinals.

@@ -4,6 +4,8 @@
     /// Each model and codec block is numbered contiguously from its OFF value, so a block's options
     /// are its OFF value plus an offset below that block's count constant. Example: ND300 MJPEG
     /// runs 0 to 5, six values, matching NO_OF_EMERGENCY_SD_REC_RATE_ND300_MJPEG_KINDS.
+    /// Blocks stack upward from ND300: each one starts at the start of the block below it plus that
+    /// block's count constant, so changing a count renumbers every block above it.
     /// </summary>
     public enum eSaEmergencySDRecRateKinds : int
     {
@@ -28,37 +30,37 @@
         /// The count constants at the top share integer values with members below, so a switch on
         /// this enum cannot list both a count and its matching member.
         /// </summary>
-        ESDR_RATE_NUM = 21,     // ESDR:10~1
-        ESDR_RATE_1 = 20,
-        ESDR_RATE_DOT_5 = 19,
-        ESDR_RATE_DOT_3 = 18,
-        ESDR_RATE_DOT_2 = 17,
-        ESDR_RATE_DOT_1 = 16,
-        ESDR_RATE_OFF = 15,     // ESDR:210 OFF
-        ESDR_RATE_NOT_SET = 14, // ESDR:211 設定しない
+        ESDR_RATE_NUM = ESDR_RATE_OFF + 6,     // ESDR:10~1
+        ESDR_RATE_1 = ESDR_RATE_OFF + 5,
+        ESDR_RATE_DOT_5 = ESDR_RATE_OFF + 4,
+        ESDR_RATE_DOT_3 = ESDR_RATE_OFF + 3,
+        ESDR_RATE_DOT_2 = ESDR_RATE_OFF + 2,
+        ESDR_RATE_DOT_1 = ESDR_RATE_OFF + 1,
+        ESDR_RATE_OFF = ESDR_RATE_NOT_SET + NO_OF_EMERGENCY_SD_REC_RATE_NOT_SET_KINDS, // ESDR:210 OFF
+        ESDR_RATE_NOT_SET = ESDR_RATE_ND400_MJPEG_OFF + NO_OF_EMERGENCY_SD_REC_RATE_ND400_MJPEG_KINDS, // ESDR:211 設定しない
 
         // ND400側
 
         // MJPEG
-        ESDR_RATE_ND400_MJPEG_1 = 13,          // ESDR:103 １
-        ESDR_RATE_ND400_MJPEG_DOT_5 = 12,      // ESDR:101 ０．５
-        ESDR_RATE_ND400_MJPEG_DOT_1 = 11,      // ESDR:100 ０．１
-        ESDR_RATE_ND400_MJPEG_OFF = 10,        // ESDR:210 ＯＦＦ
+        ESDR_RATE_ND400_MJPEG_1 = ESDR_RATE_ND400_MJPEG_OFF + 3,          // ESDR:103 １
+        ESDR_RATE_ND400_MJPEG_DOT_5 = ESDR_RATE_ND400_MJPEG_OFF + 2,      // ESDR:101 ０．５
+        ESDR_RATE_ND400_MJPEG_DOT_1 = ESDR_RATE_ND400_MJPEG_OFF + 1,      // ESDR:100 ０．１
+        ESDR_RATE_ND400_MJPEG_OFF = ESDR_RATE_ND200_MJPEG_OFF + NO_OF_EMERGENCY_SD_REC_RATE_ND200_MJPEG_KINDS, // ESDR:210 ＯＦＦ
 
         // ND200側 
         // MJPEG
-        ESDR_RATE_ND200_MJPEG_1 = 9,           // ESDR:203 １
-        ESDR_RATE_ND200_MJPEG_DOT_5 = 8,       // ESDR:201 ０．５
-        ESDR_RATE_ND200_MJPEG_DOT_1 = 7,       // ESDR:200 ０．１
-        ESDR_RATE_ND200_MJPEG_OFF = 6,         // ESDR:210 ＯＦＦ
+        ESDR_RATE_ND200_MJPEG_1 = ESDR_RATE_ND200_MJPEG_OFF + 3,          // ESDR:203 １
+        ESDR_RATE_ND200_MJPEG_DOT_5 = ESDR_RATE_ND200_MJPEG_OFF + 2,      // ESDR:201 ０．５
+        ESDR_RATE_ND200_MJPEG_DOT_1 = ESDR_RATE_ND200_MJPEG_OFF + 1,      // ESDR:200 ０．１
+        ESDR_RATE_ND200_MJPEG_OFF = ESDR_RATE_ND300_MJPEG_OFF + NO_OF_EMERGENCY_SD_REC_RATE_ND300_MJPEG_KINDS, // ESDR:210 ＯＦＦ
 
         // ND300側 
         // MJPEG
-        ESDR_RATE_ND300_MJPEG_1 = 5,           // ESDR:003 １
-        ESDR_RATE_ND300_MJPEG_DOT_5 = 4,       // ESDR:001 ０．５
-        ESDR_RATE_ND300_MJPEG_DOT_3 = 3,       // ESDR:000 ０．３
-        ESDR_RATE_ND300_MJPEG_DOT_2 = 2,       // ESDR:002 ０．２
-        ESDR_RATE_ND300_MJPEG_DOT_1 = 1,       // ESDR:000 ０．１
+        ESDR_RATE_ND300_MJPEG_1 = ESDR_RATE_ND300_MJPEG_OFF + 5,          // ESDR:003 １
+        ESDR_RATE_ND300_MJPEG_DOT_5 = ESDR_RATE_ND300_MJPEG_OFF + 4,      // ESDR:001 ０．５
+        ESDR_RATE_ND300_MJPEG_DOT_3 = ESDR_RATE_ND300_MJPEG_OFF + 3,      // ESDR:000 ０．３
+        ESDR_RATE_ND300_MJPEG_DOT_2 = ESDR_RATE_ND300_MJPEG_OFF + 2,      // ESDR:002 ０．２
+        ESDR_RATE_ND300_MJPEG_DOT_1 = ESDR_RATE_ND300_MJPEG_OFF + 1,      // ESDR:000 ０．１
         /// <summary>
         /// The ND300 block starts at 0, so default(eSaEmergencySDRecRateKinds) is this OFF value.
         /// </summary>
